In ConvertEntityManagerNode, what happens to an entity manager's parameters is hard to follow. The rule is spread over three separate switches that are set in nested branches and read again further down, some inside the tab loop, next to error reporting and node copying. Nothing says which combinations are legitimate, so a later change can easily convert parameters that should only be handed on. Rework this part so that the possible outcomes are explicit, chosen in one place, and followed from there. Converted documents, log messages and their order must stay exactly as they are today.

The present code keeps its answer to one question in three booleans. convertParameters starts as true, while copyParametersToTabs and useParametersToCreateComponents start as false. The branches below then flip some of them, and the results are read in three places: two if statements straight after the branches, and a third inside the loop over the tabs. To learn what happens to the parameters, I have to carry all three values through the whole stretch.

Three booleans allow eight combinations, but only three can occur. Parameters that match the root level leave the defaults alone: convert, no copies, no flag. A subordinated entity manager gets no conversion but gets both copies and flag. Anything else gets none of the three. The copy and components switches are always set together and never differ, so they are really one decision held twice.

That is the actual weakness. A maintainer who adds a case has to know that these two move in step and that conversion excludes them both, and the code does not enforce either rule. Setting only one of the pair would yield an entity manager that says its components use parameters while its tabs received none, and nothing would flag the slip.

I therefore want one value with three named outcomes: Convert, PassToComponents and Keep. A private nested enum fits, because nobody outside this class needs it and the conversion methods keep their signatures. Reducing the booleans to two would be smaller, but it would still allow a fourth, meaningless combination and would still leave the third outcome without a name.

The choice itself moves into a method of its own, ChooseParameterHandling, which only answers the question and touches neither the node nor the log. Its order matters. The subordinated test has to come first, as it does now, because an entity manager flagged as subordinated must pass its parameters on even if they happen to equal those of the root. The comparison with the root follows, and Keep is what remains.

There is a subtle point about evaluation. Today the isSubordLevel flag short-circuits the condition, so for a flagged level neither the parameter comparison nor the root level is touched. I keep this by handing the whole transaction to the new method and reading Structure.Root only after the subordinated branch has returned. Fetching the root up front and passing it in would look tidier, but it would dereference the transaction in a case where the present code does not.

Error reporting stays in ConvertEntityManagerNode, directly after the choice. It applies only to Keep, and only when the parameters do not contain the root's primary key. Putting it inside the choosing method would preserve the output too, but a method that picks an outcome should not also write errors. Since the handling is tested first and joined with a short-circuiting and, the key check still runs only for parameters that differ from the root.

The message text stays as it is, including the missing space before the word EntityManager in the logged warning. For a node named HViewInvoice that line ends in "event start node.EntityManager: HViewInvoice" now, and it will end that way afterwards. It is not pretty, but this work is about structure, and somebody may be searching logs for that text.

Copying parameters into a tab is the other piece worth lifting out. In the loop it takes up more than a dozen lines before the tab's type is even considered. As CopyParametersToTab it can state its own rule: a tab that already has a parameter is left alone, a missing parameters element is created, and the entries are cloned. The loop then only asks whether the handling is PassToComponents.

Take a subordinated entity manager with the parameters InvoiceId and LineId and two tabs, the first without parameters and the second with one of its own. Under the present lines convertParameters becomes false and the other two become true, the node gets useParametersToCreateComponents set to "True", the first tab receives two cloned entries and the second keeps its single one. Under the new lines the handling is PassToComponents, and the node and both tabs end up with precisely the same content.

Now take one that is not subordinated, whose only parameter is CustomerName while the root's key is InvoiceId. Assuming the comparison helpers judge it as their names suggest, the present code finds that it differs from the root and lacks the key, logs the error and the warning, and sets convertParameters to false. The new code returns Keep, logs the same two entries in the same order, and skips the conversion, the flag and the copies. If the parameters were InvoiceId and CustomerName instead, the outcome would again be Keep, but with nothing logged, as today.

The order of effects on the document also deserves care, since attributes are appended and a written file would show them in that order. The report still comes first, then the conversion of the parameters element, then the components attribute, then the tabs one by one. A tab must have its copies before it is dispatched by type, because the tab conversions probably read those parameters, so the call sits exactly where the copying block stands now.

The tab type dispatch and the caption handling stay as they are. They could be split up in the same spirit, but they do not depend on how the parameters are handled, and mixing them in would make it harder to see that the output is unchanged. The method summary does need a small correction, so that it says the chosen handling reaches the tabs as well as the entity manager.

Tests should pin one document per outcome and compare the resulting XML in full, together with the logged messages. The useful cases are parameters equal to the root, a level flagged as subordinated, parameters matching a subordinated level without that flag, and differing parameters with and without the root's key. For the handed-on case I would include a tab with no parameters element, one with an empty element and one with its own entry, and check that the entity manager still holds its originals afterwards.

@@ -24,6 +24,18 @@
     class TalroVo : PatternImportHelper
     {
 
+        /// <summary>
+        /// What happens to an entity manager's parameters: Convert rewrites them in place,
+        /// PassToComponents hands them unconverted to the tabs and their components, and Keep
+        /// leaves them as they are.
+        /// </summary>
+        private enum EntityManagerParameterHandling
+        {
+            Convert,
+            PassToComponents,
+            Keep
+        }
+
 	    /// <summary>
 	    /// Returns true when levelName matches a level under the main transaction's root whose
 	    /// TransactionName differs from mainTransactionName. The lookup tries the plain name first
@@ -209,7 +221,8 @@
 
         /// <summary>
         /// Converts an entity manager node in place. The steps are: move its caption into
-        /// captionAtt or captionValue, rename backToSelection, decide how parameters are handled,
+        /// captionAtt or captionValue, rename backToSelection, choose how parameters are handled
+        /// and apply that choice to the entity manager and its tabs,
         /// convert each tab by type, then finish the tabs and general nodes.
         /// </summary>
         public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
@@ -248,47 +261,29 @@
 
                 Transaction mainTransactionObject = (Transaction)_mainTransactionObject;
 
-                // The defaults apply when the parameters match the root level exactly: convert
-                // them, copy nothing to tabs, and add no components flag.
-                bool convertParameters = true;
-                bool copyParametersToTabs = false;
-                bool useParametersToCreateComponents = false;
-
-                // a subordinated EntityManager passes its parameters to the components
-
-                if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
-                {
-                    convertParameters = false;
-                    copyParametersToTabs = true;
-                    useParametersToCreateComponents = true;
-                }
-                else
-                {
-                    TransactionLevel mainTransactionLevel = mainTransactionObject.Structure.Root;
-
-                    // Parameters that differ from the root level are never converted. An error is
-                    // also logged when they do not even include the root's primary key.
-                    if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionLevel))
-                    {
-                        if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionLevel))
-                        {
-                            const string message =
-                                "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-
-                            LogInstanceError(entityManagerNode, message);
-                            LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-                        }
-
-                        convertParameters = false;
-                    }
-                }
-
-                if (convertParameters)
+                // The handling is chosen once here. Everything below that touches the parameters,
+                // including the tab loop, follows it.
+                EntityManagerParameterHandling parameterHandling =
+                    ChooseParameterHandling(entityManagerNode, mainTransactionObject, isSubordLevel);
+
+                // Parameters that are kept as they are cause an error when they do not even
+                // include the root's primary key.
+                if (parameterHandling == EntityManagerParameterHandling.Keep &&
+                    !EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
+                {
+                    const string message =
+                        "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+
+                    LogInstanceError(entityManagerNode, message);
+                    LogWarning(message + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+                }
+
+                if (parameterHandling == EntityManagerParameterHandling.Convert)
                 {
                     ConvertEntityManagerParameters((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
                 }
 
-                if (useParametersToCreateComponents)
+                if (parameterHandling == EntityManagerParameterHandling.PassToComponents)
                 {
                     XmlAttribute useParametersAttribute = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
                     useParametersAttribute.Value = "True";
@@ -303,23 +298,9 @@
                 {
                     XmlNode tabInstanceNode = (XmlNode)tab;
 
-                    // Only tabs with no parameter get copies. A missing "parameters" element is
-                    // created, and the entries are cloned so the entity manager keeps its own.
-                    if (copyParametersToTabs && tabInstanceNode.SelectNodes("parameters/parameter").Count == 0)
+                    if (parameterHandling == EntityManagerParameterHandling.PassToComponents)
                     {
-                        XmlNode tabParameters = tabInstanceNode.SelectSingleNode("parameters");
-                        if (tabParameters == null)
-                        {
-                            tabParameters = entityManagerNode.OwnerDocument.CreateElement("parameters");
-                            tabInstanceNode.AppendChild(tabParameters);
-                        }
-
-                        var entityParameters = entityManagerNode.SelectNodes("parameters/parameter");
-                        foreach (var entityParameter in entityParameters)
-                        {
-                            XmlNode entityParameterInstanceNode = (XmlNode)entityParameter;
-                            tabParameters.AppendChild(entityParameterInstanceNode.Clone());
-                        }
+                        CopyParametersToTab(entityManagerNode, tabInstanceNode);
                     }
 
 
@@ -367,6 +348,26 @@
         }
 
         /// <summary>
+        /// Chooses how the entity manager's parameters are handled, without changing the node. The
+        /// subordinated test comes first, so a subordinated entity manager passes its parameters
+        /// to the components even when they also match the root level.
+        /// </summary>
+        private EntityManagerParameterHandling ChooseParameterHandling(XmlElement entityManagerNode, Transaction mainTransactionObject, bool isSubordLevel)
+        {
+            if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
+            {
+                return EntityManagerParameterHandling.PassToComponents;
+            }
+
+            if (EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
+            {
+                return EntityManagerParameterHandling.Convert;
+            }
+
+            return EntityManagerParameterHandling.Keep;
+        }
+
+        /// <summary>
         /// Returns true when the entity manager's parameters match any level from
         /// Structure.GetLevels() other than the root. The root is excluded by reference comparison,
         /// and a structure with only a root yields false.
@@ -388,5 +389,30 @@
 
         }
 
+        /// <summary>
+        /// Copies the entity manager's parameters to a tab that has none of its own. A missing
+        /// "parameters" element is created, and the entries are cloned so the entity manager keeps
+        /// its own.
+        /// </summary>
+        private void CopyParametersToTab(XmlElement entityManagerNode, XmlNode tabInstanceNode)
+        {
+            if (tabInstanceNode.SelectNodes("parameters/parameter").Count > 0)
+            {
+                return;
+            }
+
+            XmlNode tabParameters = tabInstanceNode.SelectSingleNode("parameters");
+            if (tabParameters == null)
+            {
+                tabParameters = entityManagerNode.OwnerDocument.CreateElement("parameters");
+                tabInstanceNode.AppendChild(tabParameters);
+            }
+
+            foreach (XmlNode entityParameter in entityManagerNode.SelectNodes("parameters/parameter"))
+            {
+                tabParameters.AppendChild(entityParameter.Clone());
+            }
+        }
+
     }
 }
